Searching saved phrases by title narrows the list, but the narrowing is lost as soon as a phrase is modified or deleted. The full list comes back, and the row selected afterwards can be a different phrase from the one just worked on, so a second click on modify may overwrite the wrong text.

Keep the search in force across modify and delete until another search is made. After modifying, the same phrase should stay selected; if it no longer belongs in the list, nothing should be selected. Adding a new phrase should still return to the full list with the last row selected.

The phrase list is loaded in two ways today. btnSearch_Click builds its own query, with a KEYWORD1 condition made from txtTitle.Text wrapped in percent signs, and binds the result to DvSMSDB. The new and modify handlers reload through FillSMSDBInfo, whose conditions cover secrecy and SMSTYPE but not the title. Nothing records that a search took place, so the first reload after a search discards it.

The lost filter is an annoyance, but the cursor is the larger problem. btnModify_Click saves DvSMSDB.CurrentRow.Index, reloads, and then selects Rows[iSavedCursor]. That index is a position in the narrowed list, while the rows it is applied to are those of the full list. The two agree only when the search happens to leave out nothing above the selected row.

Suppose the phrases have U values 1 to 5 and the titles 인사, 생일축하, 공지, 생일모임 and 주일. Searching for 생일 lists U 2 and U 4. The user picks U 4, at index 1, and modifies its contents. Under the present lines the full list returns and Rows[1] is U 2, while the title and message boxes still hold the text of U 4. Another click on modify would then aim that text at U 2. With the new lines the list still holds U 2 and U 4, and U 4 is current again because it is found by its U value.

Deleting shows the same mismatch. If U 4 is deleted from that searched list, the saved index is 1 and the handler selects Rows[iSavedCursor - 1], which is Rows[0]. In the full list that is U 1, a phrase the user never searched for. In the narrowed list it is U 2, the row directly above the deleted one, which is what the arithmetic is meant to produce. The delete handler probably reloads through FillSMSDBInfo like the others, so it needs no new logic. Only its comment about the last phrase has to change, since the grid can now be empty while phrases outside the search still exist.

I want the search to be remembered on the form and applied inside FillSMSDBInfo, so that every reload respects it. Rereading txtTitle.Text at reload time looks simpler but is wrong: that box is also where the title of a phrase is edited, since the modify handler writes it to KEYWORD1. By the time of the reload it holds the phrase's title, not the search term. The term therefore has to be captured at the moment of searching, in _searchTitle.

Once FillSMSDBInfo knows the term, the query in btnSearch_Click is a second copy of the same thing: the same secrecy conditions, the same SMSTYPE condition, the same SELECT and the same column setup. I let the search handler store the term and call FillSMSDBInfo. The conditions go in the same order as before, with the title last, so the search itself should return what it returns now. Keeping both copies would mean two places that must agree on what a searched list looks like.

An empty search needs a little care. Today it sends "%%" as the KEYWORD1 value, and a row with a null title probably does not match that. If I treated an empty string as no search, such rows could start to appear. So null means that no search has been made, and an empty string is passed on as "%%" exactly as now. The field starts as null, which leaves the initial load with the same conditions as before.

Modifying can also change whether a phrase belongs in the list. If 생일모임 is renamed 모임, it no longer matches 생일 and drops out of the reloaded rows. Keeping the index would then select a neighbour, or throw when the phrase was last. I clear CurrentCell first and set it only when the key turns up. If it does not, CurrentRow stays null, and a further click on modify should ask for a row instead of writing to another phrase. The same holds without a search, when a phrase marked secret leaves the list because another user owns it.

Adding is the one case where the search should end. btnNew_Click selects the last row on the assumption that the new phrase sorts last by U, and that only holds if the new phrase is in the list. A title unrelated to the earlier search would be filtered out, and with no matches at all the last-row index would be -1. Setting _searchTitle to null before the reload keeps the full list and the selection as they are today.

A test should seed titles like those above, search for 생일, modify U 4 and check that only U 2 and U 4 are listed with U 4 current. It should then rename U 4 out of the search and check that CurrentRow is null, delete from a searched list and check that the neighbour comes from that list, and add a phrase and check that the full list returns with the last row selected. An empty search should still send "%%".

@@ -136,6 +136,11 @@
         /// reads a non-empty cSMSCode.
         /// </summary>
         string _smsCode = "-998877";
+        /// <summary>
+        /// Title of the last phrase search; FillSMSDBInfo keeps the list narrowed to it. Null means
+        /// no search is active.
+        /// </summary>
+        string _searchTitle = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -199,6 +204,10 @@
                 // Only personal phrases (SMSTYPE 0 or null) are listed; this condition is ANDed
                 // with the secrecy condition above.
                 alWhere.Add(new DictionaryEntry("", "isnull(SMSTYPE, 0) = 0"));
+                // The searched title is wrapped in % wildcards for a partial match; an empty title
+                // gives "%%".
+                if (_searchTitle != null)
+                    alWhere.Add(new DictionaryEntry("KEYWORD1", "%" + _searchTitle + "%"));
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(" SELECT KEYWORD1, CONTENTS, U, isSecret ");
@@ -351,6 +360,8 @@
                 if (iLen == 0)
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
+                // The new phrase may not match an earlier search, so the full list is shown again.
+                _searchTitle = null;
                 FillSMSDBInfo();
                 // Selects the last row after reloading, which relies on the new phrase sorting
                 // last by U.
@@ -368,39 +379,10 @@
             // to DisplayError.
             try
             {
-                ArrayList alWhere = new ArrayList();
-                if (Constants.Login.USERPID.Equals(""))
-                {
-                    alWhere.Add(new DictionaryEntry("", "isnull(ISSECRET, 0) = 0"));
-                }
-                else
-                {
-                    string szWhere1 = "(isnull(ISSECRET, 0) = 0)";
-                    string szWhere2 = "(PID = " + Convert.ToDecimal(Constants.Login.USERPID) + ")";
-                    alWhere.Add(new DictionaryEntry("", szWhere1 + " OR " + szWhere2));
-                }
-
-                alWhere.Add(new DictionaryEntry("", "isnull(SMSTYPE, 0) = 0"));
-                // The typed title is wrapped in % wildcards for a partial match; an empty title
-                // gives "%%".
-                alWhere.Add(new DictionaryEntry("KEYWORD1", "%" + txtTitle.Text + "%"));
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(" SELECT KEYWORD1, CONTENTS, U, isSecret ");
-                sb.AppendLine(" FROM " + TableName);
-                sb.Append(SQLStringBuilder.GetWhere(alWhere, SQLStringBuilder.AndOr.AND));
-                sb.AppendLine(" ORDER BY U ");
-
-                DataSet dataSet = DataAccess.GetDataSet(sb.ToString());
-
-                if (dataSet.Tables.Count == 0)
-                    return;
-
-                DvSMSDB.DataSource = dataSet.Tables[0];
-
-                DvSMSDB.ColumnsLabelText(new string[] { "제목", "내용", "일련번호", "공유" });
-                DvSMSDB.ColumnsSize(new int[] { 150, 350, 80, 80 });
-                DvSMSDB.ColumnsInvisible(new string[] { "U", "isSecret" });
+                // The title is remembered because txtTitle is overwritten when a phrase is clicked;
+                // later reloads then stay narrowed to the same search.
+                _searchTitle = txtTitle.Text;
+                FillSMSDBInfo();
             }
             finally
             {
@@ -450,13 +432,23 @@
                 if (iLen == 0)
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
-                // The row index is saved before the reload so the same position can be selected
-                // again; if the grid was showing search results, the reloaded full list may put a
-                // different phrase at that index.
-                int iSavedCursor = DvSMSDB.CurrentRow.Index;
+                // The key is saved before the reload so the same phrase can be selected again.
+                string szKey = DvSMSDB.CurrentRow.Cells["U"].Value.ToString();
 
                 FillSMSDBInfo();
-                DvSMSDB.CurrentCell = DvSMSDB.Rows[iSavedCursor].Cells[0];
+
+                // A modified phrase may have left the list, for example when its title no longer
+                // matches the search; then no row is current, so no other phrase is modified by
+                // mistake.
+                DvSMSDB.CurrentCell = null;
+                foreach (DataGridViewRow row in DvSMSDB.Rows)
+                {
+                    if (szKey.Equals(Convert.ToString(row.Cells["U"].Value)))
+                    {
+                        DvSMSDB.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
             }
             catch (Exception exp)
             {
@@ -501,7 +493,8 @@
                 if (iSavedCursor == 0)
                     iSavedCursor++;
 
-                // When the last phrase was deleted, the grid is empty and no row is selected.
+                // When the last listed phrase was deleted, the grid is empty and no row is
+                // selected; phrases outside the current search may still exist.
                 if (DvSMSDB.Rows.Count != 0)
                     DvSMSDB.CurrentCell = DvSMSDB.Rows[iSavedCursor - 1].Cells[0];
             }
